The mushroom's hop cycle can fall out of step with itself. When the first hop lands before the reset delay is over, the next one starts anyway, and from then on hops overlap and the jump animation flags can drop during a wind-up. A stun in mid-hop leaves those flags set long after it ends. An enemy switched off mid-hop and back on can stop hopping for good. Every hop, including the first, should respect the reset delay, a stun should leave no stale jump animation, and a reactivated enemy should carry on. Tuning values should keep their meaning.

The hop is driven from two places at once. Update moves between Wait, Jump and Fall, while JumpAfterDelay handles everything that takes time: the wait, the 0.36 s wind-up, the impulse and the reset delay. Apart from the shared state field, the only link between them is jumpCoroutine, which the Wait branch reads as permission to start again. Each fault I can see comes from that link being wrong or from the coroutine dying without Update knowing.

The first fault is in Start. It calls StartCoroutine(JumpAfterDelay()) and throws the handle away, so jumpCoroutine is null for the whole first hop. The Wait branch takes null to mean that the previous routine has finished. If the enemy lands before resetRoutineTime has passed, a second routine starts while the first is still sleeping, and when the first wakes it nulls a handle that belongs to the second.

Take waitTime at 0.3, which the enemy behaviour test sets, resetRoutineTime at 1, and suppose a flight of 0.5 s. The first impulse comes at 0.66 s and the landing at 1.16 s, and the second routine starts at once. It raises IsStartJump at 1.46 s. At 1.66 s the first routine wakes, clears the handle and lowers both flags, 0.16 s before the second impulse at 1.82 s. The second landing at 2.32 s finds null again, so the overlap never heals.

With the default waitTime of 2 and the same flight, the flag damage disappears but the spacing is still off. The first impulse is at 2.36 s, the landing at 2.86 s, and the next wait begins there instead of at 3.36 s. Whether this shows in play depends on flight time, which depends on mass and gravity that I would have to check on the prefab. A flight longer than resetRoutineTime hides the problem completely.

The second fault is stun. StunStart stops the routine, so the lines that lower IsJump and IsStartJump never run. If the stun lands just after the impulse, both flags stay true through the stun, through the next 2 s wait and 0.36 s wind-up, and until that hop's own reset 1 s later. The enemy stands on the ground through that wait and wind-up with its jump flags raised.

The third fault is deactivation. Unity ends a component's coroutines when its GameObject is switched off, and nothing restarts them. Switched off in Anticipate, the enemy comes back in a state that the Update switch has no case for, so it stands there unless a stun resets it. Switched off in the air on a hop whose handle was stored, it lands, returns to Wait and is blocked by a handle that only a stun will clear. I still have to check whether anything in the game toggles enemies this way, but the code offers no way out except a stun if it does.

Storing the handle in Start is the smallest repair, and it would cure the first fault. It does nothing for the other two, which would each need their own cleanup. The common cause is that progress lives inside a suspended routine, so I would rather put it in fields that Update owns. The state machine already exists and is polled every frame, and it only lacks the timed states.

So Anticipate becomes a state that Update counts down, and the 0.36 s wind-up becomes a state of its own, WindUp. Both use stateTimer, loaded by EnterTimedState. The reset delay cannot share that countdown, because it runs alongside Jump, Fall and possibly Wait. It gets hopResetTimer and the flag isHopResetting, and Jump starts both, so there is no way to launch without the delay being armed. The Wait branch asks for ground contact and for the delay to be over.

I want the separate flag rather than a test for a timer above zero. A resetRoutineTime of 0 is a legal inspector value, and today the routine still lowers the animation flags shortly after the jump. If the timer alone said whether a reset was pending, a zero delay would look finished from the start and the flags would never be lowered. With isHopResetting, the next Update sees a pending reset, finds its time used up and clears them.

Running the first example through the new lines, the impulse is at 0.66 s and the landing at 1.16 s as before. The enemy then waits until the delay ends at 1.66 s, winds up from 1.96 s and launches at 2.32 s. Hops are 1.66 s apart where they were 1.16 s. That is a visible change of rhythm wherever flights are shorter than the delay, but it is the spacing that the jumpCoroutine check was there to enforce.

For stun, I drop the pending reset in StunStart but lower the animation flags only in StunEnd. Changing flags while anim.speed is 0 might still let the animator switch pose, and the frozen pose should hold. stateTimer needs no care, since Update does not touch it while Stunned and the next Anticipate loads it afresh. I keep the StopAllCoroutines call even though the hop has no routine any more. It also ends anything the base class may have running on this component, and whether something relies on that has to be checked before it can go. An enemy stunned in the air still returns to Wait and lands without the landing effect, as now.

The timing should otherwise match to within a frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing still pauses. The first wait can end one frame early, because Update also runs in the frame of Start and subtracts that frame's time. Durations are read on entry, as they were when the routine reached each yield, so a change to waitTime in the middle of a wait applies from the next hop. One difference is deliberate: disabling only the component now freezes the hop, where a coroutine would have carried on.

The state field is serialized, and Unity stores an enum as its number. WindUp therefore goes after Stunned, so values saved in scenes and prefabs still mean the same state. The serialized tuning fields keep their names, which matters because the test sets waitTime, wallLayer and Cloud by name. The wind-up length stays a constant, since it is a fixed 0.36 in the code today. I leave the exit from Jump alone: it still needs a negative vertical velocity, and a hop that never leaves the ground is a separate question.

Tests should pin the three faults. With a flight shorter than resetRoutineTime, the second impulse must come no sooner than the reset delay plus waitTime plus 0.36 s after the first, give or take a frame. After a stun just past the impulse, both flags must be false once the stun has ended. An enemy deactivated during its wait and then reactivated must still jump, and so must one deactivated in the air on its second hop. A case with resetRoutineTime at 0 should confirm that the flags still come down.

@@ -1,18 +1,19 @@
 /*
  * Runs a jumping enemy as a small state machine: wait on the ground, anticipate, jump, fall, land,
  * then wait again. Update polls the ground check and the wall rays each frame and moves between
- * states. The JumpAfterDelay coroutine does the timed part of each hop, and Jump applies the
- * impulse. jumpCoroutine blocks a new hop until the previous coroutine has finished its reset
- * delay. Stun and rage hooks change this shared state: stun stops every coroutine, and rage scales
- * the jump tuning.
+ * states. The timed parts of a hop are countdowns that Update runs: stateTimer ends Anticipate and
+ * WindUp, and the reset delay that starts with each impulse blocks a new hop until it is over. Jump
+ * applies the impulse. Stun and rage hooks change this shared state: stun drops the hop in
+ * progress, and rage scales the jump tuning.
  */
 using UnityEngine;
 
 public class MushroomExploder : Enemy
 {
     /// <summary>
-    /// The Update switch only acts on Wait, Jump and Fall, so Anticipate and Stunned hold the enemy
-    /// until a coroutine or StunEnd sets another state.
+    /// The Update switch acts on every state except Stunned, which holds the enemy until StunEnd
+    /// sets another state. Anticipate and WindUp last a set time and are entered through
+    /// EnterTimedState.
     /// </summary>
     [SerializeField] private MushroomState state = MushroomState.Wait;
 
@@ -44,10 +45,26 @@
     [SerializeField] private float horizontalSpeedMultiply = 1.5f;
 
     /// <summary>
-    /// Holds the running hop routine, or null. The Wait branch starts a new hop only when this is
-    /// null.
-    /// </summary>
-    Coroutine jumpCoroutine = null;
+    /// The jump comes this many seconds after the start-jump animation flag. From the start of
+    /// Anticipate that is waitTime + 0.36 s, or 2.36 s with the defaults.
+    /// </summary>
+    private const float windUpTime = 0.36f;
+
+    /// <summary>
+    /// Seconds left in Anticipate or WindUp. The other states ignore it.
+    /// </summary>
+    private float stateTimer = 0f;
+
+    /// <summary>
+    /// True from the impulse until resetRoutineTime has passed. The Wait branch starts a new hop
+    /// only when this is false.
+    /// </summary>
+    private bool isHopResetting = false;
+
+    /// <summary>
+    /// Seconds left of the reset delay while isHopResetting is true.
+    /// </summary>
+    private float hopResetTimer = 0f;
 
     [Header("Sound")]
     [SerializeField] private FMODMushroomExloderSoundController _soundController;
@@ -58,9 +75,9 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponentInChildren<Animator>();
         groundCheck = GetComponent<GroundCheck>();
-        // Starts the first hop directly. Setting Anticipate inside the coroutine keeps the Wait
-        // branch from starting a second one.
-        StartCoroutine(JumpAfterDelay());
+        // Starts the first hop directly, without waiting for ground contact. From here on it runs
+        // through the same states and the same reset delay as every later hop.
+        EnterTimedState(MushroomState.Anticipate, waitTime);
         // The int overload of Random.Range excludes its upper bound, so it returns 0 or 1, and
         // each direction has an even chance.
         jumpDirection = Random.Range(0,2) >= 1 ? Vector2.left : Vector2.right;
@@ -71,29 +88,57 @@
         }
     }
 
-    private System.Collections.IEnumerator JumpAfterDelay()
-    {
-        state = MushroomState.Anticipate;
-        yield return new WaitForSeconds(waitTime);
-        anim.SetBool("IsStartJump", true);
-        // The jump comes 0.36 s after the start-jump animation flag. Over a whole hop that is
-        // waitTime + 0.36 s, or 2.36 s with the defaults.
-        yield return new WaitForSeconds(0.36f);
-        anim.SetBool("IsJump", true);
-        Jump(); 
-        yield return new WaitForSeconds(resetRoutineTime);
-        // The coroutine is only cleared after resetRoutineTime, so a landing within that time
-        // stays in Wait until a later frame finds it null.
-        jumpCoroutine = null;
+    /// <summary>
+    /// Enters a state that lasts a set time. The duration is read on entry, so a later change to
+    /// the tuning applies from the next hop.
+    /// </summary>
+    private void EnterTimedState(MushroomState timedState, float duration)
+    {
+        state = timedState;
+        stateTimer = duration;
+    }
+
+    /// <summary>
+    /// Counts the current timed state down by one frame and returns true once its time is up.
+    /// </summary>
+    private bool TickStateTimer()
+    {
+        stateTimer -= Time.deltaTime;
+        return stateTimer <= 0f;
+    }
+
+    /// <summary>
+    /// Counts the reset delay down by one frame. It runs alongside Jump, Fall and Wait, so a
+    /// landing within the delay stays in Wait until the delay is over.
+    /// </summary>
+    private void TickHopReset()
+    {
+        if (!isHopResetting)
+        {
+            return;
+        }
+
+        hopResetTimer -= Time.deltaTime;
+        if (hopResetTimer <= 0f)
+        {
+            isHopResetting = false;
+            ClearHopFlags();
+        }
+    }
+
+    private void ClearHopFlags()
+    {
         anim.SetBool("IsJump", false);
         anim.SetBool("IsStartJump", false);
-
     }
 
     private void Jump()
     {
         _soundController.PlayJumpSound();
         state = MushroomState.Jump;
+        // The reset delay starts with the impulse, so no hop can launch without it.
+        isHopResetting = true;
+        hopResetTimer = resetRoutineTime;
         // Clearing the velocity first makes every hop launch the same way, whatever motion was
         // left over.
         rb.velocity = Vector2.zero;
@@ -107,7 +152,10 @@
         Wait,
         Anticipate,
         Fall,
-        Stunned
+        Stunned,
+        // Kept last. The state field is serialized as a number, so a value added further up would
+        // change the meaning of those already saved.
+        WindUp
     }
 
     private void Update()
@@ -115,16 +163,31 @@
         groundCheck.Check();
         CheckWallsSetDirection();
         anim.SetBool("IsGrounded", groundCheck.IsGrounded);
+        TickHopReset();
 
         switch (state)
         {
             case MushroomState.Wait:
-                if (groundCheck.IsGrounded && jumpCoroutine == null)
+                if (groundCheck.IsGrounded && !isHopResetting)
                 {
                     // Multiplying component-wise by (0, 1) keeps vertical speed and removes
                     // sliding: (3, -1) becomes (0, -1).
                     rb.velocity = rb.velocity * Vector2.up;
-                    jumpCoroutine = StartCoroutine(JumpAfterDelay());
+                    EnterTimedState(MushroomState.Anticipate, waitTime);
+                }
+                break;
+            case MushroomState.Anticipate:
+                if (TickStateTimer())
+                {
+                    anim.SetBool("IsStartJump", true);
+                    EnterTimedState(MushroomState.WindUp, windUpTime);
+                }
+                break;
+            case MushroomState.WindUp:
+                if (TickStateTimer())
+                {
+                    anim.SetBool("IsJump", true);
+                    Jump();
                 }
                 break;
             case MushroomState.Jump:
@@ -180,15 +243,19 @@
     {
         state = MushroomState.Stunned;
         anim.speed = 0;
-        // Stopping every coroutine cancels a hop partway through. Clearing the handle lets the
-        // Wait branch start a new hop once StunEnd has run.
+        // The hop runs on timers, so this only ends routines that other code, such as the base
+        // class, has running on this component.
         StopAllCoroutines();
-        jumpCoroutine=null;
+        // Dropping the reset delay lets the Wait branch start a new hop once StunEnd has run. The
+        // animation flags stay as they are until then, so the frozen pose holds.
+        isHopResetting = false;
     }
 
     protected override void StunEnd()
     {
         state = MushroomState.Wait;
+        // A hop cut short by the stun never reaches its own reset, so its flags are cleared here.
+        ClearHopFlags();
         anim.speed = 1;
     }
 
